The thumbnail player's timing depends on the frame rate. A new thumbnail starts every 50th rendered frame. The crossfade uses fixed 0.1 steps with 0.025 s waits, and each wait can only end on a frame boundary. As a result, how long each thumbnail stays up and how long a fade takes both change from device to device, and neither can be adjusted.

Make both times real seconds and let them be set in the inspector. Also, disabling the component in the middle of a fade should not leave the image stuck halfway between two thumbnails.

Today the decision to move on to the next thumbnail sits in Update. It is the test `Time.frameCount%50 == 0`, checked only when no fade is running and the pool holds more than one texture. That ties the display interval to rendered frames, not time. At 60 fps a thumbnail changes roughly every 0.83 s, at 30 fps about every 1.67 s, and at 120 fps about every 0.42 s. A thumbnail strip in a menu should feel the same on a fast desktop and a throttled phone, and right now it does not.

The crossfade has a similar problem. CrossfadeTransition adds 0.1 to blend, sets "_Blend", and yields `new WaitForSeconds (0.025f)` while blend is under 1.0. WaitForSeconds resumes on the first frame after the interval, so at 30 fps each step really lasts about one frame, roughly 33 ms. The ten steps then take noticeably longer than the quarter second the comment promises, and the blend moves in visible 0.1 jumps no matter how smooth the device could render it. Because the blend is accumulated in 0.1 increments, where it finally lands also depends on float rounding rather than being exactly 1.

I want two public float fields that a designer can tune per instance. One is the number of seconds a thumbnail stays fully visible. The other is the number of seconds the crossfade takes. I default them to 1.0 and 0.25. The second matches the quarter second the current comment describes, and the first is in the range of what 50 frames gives at common frame rates. New fields on an existing serialized component take their initializer values, so scenes that already use the player pick these up without any edits.

For the display interval I keep a private `nextTransitionTime`, an absolute `Time.time` value. It is set whenever a thumbnail becomes fully visible. That happens in the branch of Update that shows index 0 directly when currentIndex is below 0, and at the moment a crossfade completes. The Update condition becomes `Time.time >= nextTransitionTime` in place of the frame-count test, still guarded by `availableThumbnailCount > 1` and by the outer `!transitionInProgress`. Measuring from the end of the fade means the full display time is always visible, instead of part of it being eaten by the fade. I prefer this over a per-frame countdown decremented by deltaTime, because a single stored timestamp is harder to get wrong when the component is toggled or the pool count changes.

The crossfade becomes time-driven. I keep an elapsed counter, add Time.deltaTime every frame, and set blend to `Mathf.Clamp01 (elapsed / crossfadeDuration)`. I yield null so the blend updates once per rendered frame. The loop still requires transitionInProgress, as before. The last iteration clamps to exactly 1, so there is no overshoot or undershoot. At 30 fps with a 0.25 s fade, the blend goes 0.133, 0.267, 0.4, 0.533, 0.667, 0.8, 0.933 and then 1.0. At 60 fps it takes about twice as many smaller steps in the same quarter second. If crossfadeDuration is 0 or negative, the loop condition `elapsed < crossfadeDuration` is false from the start, so the division is never reached. The coroutine then finishes synchronously inside StartCoroutine and the thumbnails swap with no fade. That is a sensible meaning for "no crossfade".

The lines after the loop already do the right finishing work. They copy "_MainTex2" and its scale into the main slot, reset blend to 0, write "_Blend", and clear transitionInProgress. I split them out of the coroutine into their own method, FinishTransition, which the coroutine calls at its end. That method is where `nextTransitionTime` gets restarted. Splitting it out is what allows a second caller.

That second caller fixes the disable case. Currently OnDisable only calls StopTransitions, which clears the flag and stops coroutines. If that happens mid-fade, the material keeps whatever blend it had reached, say 0.4. The next texture sits in "_MainTex2" but never reaches the main slot, and transitionInProgress is false. If only this component is disabled while the RawImage stays visible, the image stays visibly half-blended. On re-enable, the next fade loads yet another texture into "_MainTex2". Under the current code that coroutine starts from the stale blend of 0.4, so the first part of the fade is skipped and the image jumps. The new OnDisable remembers whether a fade was running, stops it, and then calls FinishTransition. The pending thumbnail is shown fully, the blend sits at 0, and the material is consistent. This is also why I did not just reset blend to 0: that would snap back to the old thumbnail while "_MainTex2" already pointed ahead, and the sequence would skip an entry.

OnDestroy keeps calling plain StopTransitions. OnDisable always runs before OnDestroy, so any running fade has already been completed by then. Touching the material during teardown a second time would add nothing.

Re-enabling brings up a timing edge. While the component is disabled, Update does not run, but `Time.time` keeps advancing. On re-enable, a stored nextTransitionTime would already be in the past, and a fade would start on the very first frame. I add an OnEnable that pushes nextTransitionTime to `Time.time + thumbnailDuration`, so the thumbnail that comes back gets its full time. OnEnable also runs once before Start. That is harmless, because the first-show branch in Update sets the timer again when index 0 appears.

A related edge is a pool that grows from one texture to two long after the first one was shown. nextTransitionTime is then long past, so the fade to the second texture starts on the next Update. I think that is correct, because the first thumbnail has already been visible for at least its display time. ResetThumbnail needs no change: it sets currentIndex to -1 and stops transitions, and the first-show path restarts the timer. Its StopTransitions call intentionally does not complete a fade, because it immediately puts defaultTexture in the main slot anyway.

Negative values typed into the inspector would make the display interval meaningless. I add an OnValidate that clamps both durations to at least 0. It only runs in the editor, so values assigned from script at runtime are not clamped. A negative display time then just behaves like 0, meaning fades run back to back, and a negative crossfade already behaves like an instant swap. Nothing breaks either way, so I do not add runtime checks.

The header comment describes "every 50th frame", a blend raised "in steps", and disabling that merely "stops any running fade". All three become false, so I rewrite those sentences. The comment on the step timing inside the coroutine goes away with the loop it described. The comment at the top of the finishing lines says "The fade has finished", which is no longer always true once OnDisable calls it mid-fade, so I reword it to cover the cut-short case. The per-frame print of availableThumbnailCount in Update is unrelated to timing, and I leave it alone.

A play-mode test should pin down several things. With a pool of three textures, a display time of 1 s and a crossfade of 0.25 s, the main texture should change at about 1.25 s intervals regardless of Application.targetFrameRate. "_Blend" should never exceed 1 and should read 0 between fades. With a crossfade of 0, the main texture should swap in the same frame the fade begins. Disabling the component while "_Blend" is between 0 and 1 should leave "_Blend" at 0 and the main texture equal to what "_MainTex2" held. After re-enabling, no fade should start before the display time has elapsed.

@@ -1,11 +1,13 @@
 /*
  * Cycles a RawImage through the textures held by a thumbnail pool, crossfading between them with
  * the material's "_Blend" float and a second texture slot, "_MainTex2". Update waits until the
- * pool has textures and shows the first one directly. After that, on every 50th frame it loads the
- * next texture into the second slot and starts a coroutine that raises the blend in steps. When
- * the fade ends, that texture is copied into the main slot and the blend is reset.
- * transitionInProgress keeps Update from starting another fade meanwhile, and disabling or
- * destroying the component stops any running fade.
+ * pool has textures and shows the first one directly. After that, once the current thumbnail has
+ * been fully visible for thumbnailDuration seconds, it loads the next texture into the second slot
+ * and starts a coroutine that raises the blend over crossfadeDuration seconds of frame time. When
+ * the fade ends, that texture is copied into the main slot, the blend is reset and the display
+ * timer starts again. transitionInProgress keeps Update from starting another fade meanwhile.
+ * Disabling the component completes a running fade at once, so the image is never left half
+ * blended, and destroying it stops any running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,21 @@
 	public RawImage image;
 	
 	public Texture defaultTexture;
+
+	// Seconds each thumbnail stays fully visible before the next crossfade starts.
+	public float thumbnailDuration = 1.0f;
+
+	// Seconds a crossfade takes; 0 swaps thumbnails with no fade.
+	public float crossfadeDuration = 0.25f;
 	
 	private int currentIndex;
 	
 	private bool transitionInProgress;
 	
 	private float blend;
+
+	// Time.time at which the thumbnail on show may start fading to the next one.
+	private float nextTransitionTime;
 
 	void Start ()
 	{
@@ -38,14 +49,36 @@
 		}
 	}
 
+	void OnValidate ()
+	{
+		// Negative durations set in the inspector are treated as 0.
+		thumbnailDuration = Mathf.Max (0.0f, thumbnailDuration);
+		crossfadeDuration = Mathf.Max (0.0f, crossfadeDuration);
+	}
+
 	void OnDestroy ()
 	{
 		StopTransitions ();
 	}
 	
+	void OnEnable ()
+	{
+		// Time kept running while disabled, so the thumbnail shown again gets its full display
+		// time instead of fading away on the first frame.
+		nextTransitionTime = Time.time + thumbnailDuration;
+	}
+	
 	void OnDisable ()
 	{
+		bool fadeWasRunning = transitionInProgress;
 		StopTransitions ();
+
+		// A fade cut off midway would leave the blend stuck between two thumbnails and the next
+		// fade would start from that value, so the pending thumbnail is shown in full instead.
+		if(fadeWasRunning)
+		{
+			FinishTransition ();
+		}
 	}
 
 	void ResetThumbnail ()
@@ -68,17 +101,27 @@
 
 	IEnumerator CrossfadeTransition()
 	{
-		// Steps of 0.1 every 0.025 s, so the fade takes about ten steps, roughly a quarter second.
-		while (blend < 1.0f && transitionInProgress)
+		// The blend follows elapsed frame time, so the fade lasts crossfadeDuration seconds at any
+		// frame rate and its last step lands exactly on 1.
+		float elapsed = 0.0f;
+
+		while (elapsed < crossfadeDuration && transitionInProgress)
 		{
-			blend += 0.1f;
+			elapsed += Time.deltaTime;
+			blend = Mathf.Clamp01 (elapsed / crossfadeDuration);
 			image.material.SetFloat ("_Blend", blend);
 
-			yield return new WaitForSeconds (0.025f);
+			yield return null;
 		}
-	
-		// The fade has finished, so the texture and scale waiting in "_MainTex2" become the main
-		// ones, and the blend can go back to 0 with no visible change.
+
+		FinishTransition ();
+	}
+
+	void FinishTransition ()
+	{
+		// The fade has finished or is being cut short, so the texture and scale waiting in
+		// "_MainTex2" become the main ones and the blend goes back to 0. At the end of a full fade
+		// this causes no visible change.
 		image.material.mainTexture = image.material.GetTexture ("_MainTex2");
 		image.material.mainTextureScale = image.material.GetTextureScale ("_MainTex2");
 	
@@ -86,6 +129,7 @@
 		image.material.SetFloat ("_Blend", blend);
 	
 		transitionInProgress = false;
+		nextTransitionTime = Time.time + thumbnailDuration;
 	}
 
 	void StopTransitions ()
@@ -111,8 +155,9 @@
 					currentIndex = 0;
 					image.material.mainTextureScale = thumbnailPool.thumbnailScale;
 					image.material.mainTexture = thumbnailPool.thumbnailTextures [currentIndex];
+					nextTransitionTime = Time.time + thumbnailDuration;
 				}
-				else if(thumbnailPool.availableThumbnailCount > 1 && Time.frameCount%50 == 0)
+				else if(thumbnailPool.availableThumbnailCount > 1 && Time.time >= nextTransitionTime)
 				{
 					currentIndex++;
 
